When a download, update, repair or launcher staging job fails or is cancelled, the transfer window tells the user to "Retry". The network message says "Retry to resume verified files" and the cancel message says verified files are kept "for the next attempt". Yet the window only offers Close. The user has to close it and start the whole action again from wherever it was launched.

The window should offer a way to run the same job again in place after any failure or cancellation. It should report the new attempt's progress and outcome as it does for the first attempt. Success on a retry should count as success, including closing the window when it was asked to close on completion.

Today the constructor wires the job directly into the Loaded handler. The handler sets running, awaits work with the window's token and sets Succeeded on success. Each failure kind gets its own status text. In finally it turns the single button into a Close button. After that the only thing left to do is close the window. Several of those status texts explicitly invite a retry: the HttpRequestException text and the catch-all text both say "Retry", and the cancellation text promises the kept files for "the next attempt". The dialog gives no way to act on that invitation, so the messages point at something the window cannot do.

The obvious fix is to let the same dialog run the job again. The work delegate is already a reusable Func that takes a progress sink and a token, so calling it a second time is natural. The caller only inspects Succeeded after the dialog returns, as LauncherUpdateDialog does with dialog.Succeeded, so a success on the second attempt just needs to leave Succeeded true, exactly as a first-attempt success does. That keeps callers untouched.

The real obstacle is the token source. The cancel field is readonly and created once. After a cancelled attempt it is permanently cancelled, and a CancellationTokenSource cannot be reset. Reusing it would make every retry fail immediately with OperationCanceledException. So the field stops being readonly, and a retry disposes the previous source and creates a fresh one before starting. That is safe because a retry can only begin while the job is not running, so no work still holds the old token. The existing handlers already reach the source through the field: the button's Click calls cancel.Cancel(), Closing does too, and Closed disposes it. They automatically act on whichever source is current, and Closed still disposes the last one. The field's comment about when it is disposed has to be corrected, and so do the class summary, which claims one button serves both purposes, and the file header.

I considered reusing the existing button for a third meaning, Retry after failure, but then the user loses a way to simply close after a failure. That is what someone facing a refusal from the service will want. A separate Retry button that appears only when the last attempt did not succeed keeps Close available and makes the choice explicit. I place both buttons in a DockPanel with Retry docked right and the existing button filling the rest. While Retry is collapsed, the main button looks as it does today: full width below the bar.

To avoid duplicating the whole try/catch, the body of the Loaded handler moves into a local async function, RunAsync. Loaded and the Retry click both call it. At the start of each attempt it collapses Retry, restores the button to "Cancel" and enabled, and resets the bar to 0 and the status to "Preparing…". On the first attempt that is exactly the initial state. In finally it also makes Retry visible when Succeeded is false. The closeWhenComplete check stays after finally, still outside it, so running is already false when DialogResult starts the close and the Closing veto does not interfere. That now applies equally to a successful retry.

For example, say the action is "Update" and the first attempt is cancelled. Today the status reads "Update cancelled. Verified files are kept for the next attempt." and the button reads "Close", with nothing else on offer. Afterwards the same text shows, and beside Close there is a Retry button. Pressing it creates a new token source, shows "Preparing…" at 0%, and runs work again. If that attempt completes, the status becomes "Update complete. All files verified.", Succeeded is true, and with closeWhenComplete the dialog closes with DialogResult true, so the caller sees success. If the second attempt throws HttpRequestException instead, the status reads "Network or provider unavailable. Retry to resume verified files." and Retry reappears.

For edge cases, a double click on Retry cannot start two jobs. RunAsync sets running synchronously before its first await, and the click handler returns early when running is set. Retry is also collapsed at that same moment. Closing during a retry is vetoed and turned into cancellation exactly as during the first attempt, because the Closing handler only looks at running. Progress reports from a finished attempt are probably all delivered before its continuation runs, since both are posted to the same dispatcher. So the reset of the bar at the start of a retry should not be overwritten by stale values. I offer Retry for a ServiceException as well, because the window cannot tell a lasting refusal from a transient one, and Close remains right there.

A test should pin down four things. First, a cancelled first attempt followed by a retry receives a token that is not cancelled. Second, Succeeded ends true when only the second attempt completes. Third, Retry is hidden after success and shown after each failure kind. Fourth, with closeWhenComplete a successful retry sets DialogResult to true.

@@ -2,7 +2,9 @@
  * A modal window that runs one download, update, repair or launcher staging job and shows its
  * DeliveryProgress. Cancel stops the job through its token; closing is refused while it runs.
  * Succeeded is true only when the job finished. With closeWhenComplete the window closes itself
- * on success, otherwise it stays open showing the result until the user closes it.
+ * on success, otherwise it stays open showing the result until the user closes it. After a
+ * failure or cancellation the window offers Retry, which runs the same job again in place;
+ * Succeeded reflects the last attempt.
  */
 using System;
 using System.Net.Http;
@@ -15,18 +17,19 @@
 
 /// <summary>
 /// The job starts when the window loads, with a Progress that reports back on the UI thread to
-/// update the bar and status. One button serves both purposes: while the job runs it requests
+/// update the bar and status. The main button serves two purposes: while the job runs it requests
 /// cancellation, and afterwards it closes the window. Each failure kind maps to its own status text
-/// and leaves Succeeded false. The token source belongs to the window and is disposed when the
-/// window closes.
+/// and leaves Succeeded false, and then a Retry button runs the job again. The token source belongs
+/// to the window; each retry replaces it, and the last one is disposed when the window closes.
 /// </summary>
 internal sealed class TransferDialog : Window
 {
     /// <summary>
-    /// The work receives this token. It is disposed on Closed, and closing is refused while the
-    /// work runs, so the work does not see it disposed while it is still running.
+    /// The current attempt's work receives this token. A retry disposes it and creates a fresh one,
+    /// because a cancelled source cannot be reset; the last one is disposed on Closed. Closing and
+    /// retrying are refused while the work runs, so the work does not see its source disposed.
     /// </summary>
-    private readonly CancellationTokenSource cancel = new();
+    private CancellationTokenSource cancel = new();
     /// <summary>
     /// Set for the span of the awaited work. It selects the button's meaning and whether Closing is
     /// vetoed.
@@ -42,8 +45,13 @@
         var status = new TextBlock { Text = "Preparing…", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 12, 0, 12) };
         var bar = new ProgressBar { Height = 8, Minimum = 0, Maximum = 100, Margin = new Thickness(0, 0, 0, 16) };
         var button = new Button { Content = "Cancel" };
+        var retry = new Button { Content = "Retry", Margin = new Thickness(8, 0, 0, 0), Visibility = Visibility.Collapsed };
+        // Retry sits to the right; while it is collapsed the main button fills the row as before.
+        var buttons = new DockPanel { LastChildFill = true };
+        DockPanel.SetDock(retry, Dock.Right);
+        buttons.Children.Add(retry); buttons.Children.Add(button);
         panel.Children.Add(new TextBlock { Text = action + " " + name, FontSize = 22 });
-        panel.Children.Add(status); panel.Children.Add(bar); panel.Children.Add(button);
+        panel.Children.Add(status); panel.Children.Add(bar); panel.Children.Add(buttons);
         Content = panel;
         var progress = new Progress<DeliveryProgress>(p =>
         {
@@ -62,18 +70,30 @@
         // The user closes the window again once the job has stopped.
         Closing += (_, e) => { if (running) { e.Cancel = true; cancel.Cancel(); } };
         Closed += (_, _) => cancel.Dispose();
-        Loaded += async (_, _) =>
+        // A retry gets a fresh token source: the previous one may already be cancelled and cannot
+        // be reset. The job is not running here, so nothing still holds the old token.
+        retry.Click += async (_, _) =>
         {
-            running = true;
+            if (running) return;
+            cancel.Dispose(); cancel = new CancellationTokenSource();
+            await RunAsync();
+        };
+        Loaded += async (_, _) => await RunAsync();
+
+        async Task RunAsync()
+        {
+            running = true; Succeeded = false;
+            retry.Visibility = Visibility.Collapsed; button.Content = "Cancel"; button.IsEnabled = true;
+            bar.Value = 0; status.Text = "Preparing…";
             try { await work(progress, cancel.Token); Succeeded = true; bar.Value = 100; status.Text = action + " complete. All files verified."; }
             catch (OperationCanceledException) { status.Text = action + " cancelled. Verified files are kept for the next attempt."; }
             catch (ServiceException refused) { status.Text = refused.Message; }
             catch (HttpRequestException) { status.Text = "Network or provider unavailable. Retry to resume verified files."; }
             catch (Exception) { status.Text = action + " could not be verified safely. Retry, or contact the owner."; }
-            finally { running = false; button.Content = "Close"; button.IsEnabled = true; }
+            finally { running = false; button.Content = "Close"; button.IsEnabled = true; if (!Succeeded) retry.Visibility = Visibility.Visible; }
             // This runs after finally has cleared running, so the Closing handler does not veto
-            // the close that DialogResult starts.
+            // the close that DialogResult starts, whichever attempt succeeded.
             if (Succeeded && closeWhenComplete) DialogResult = true;
-        };
+        }
     }
 }
